Casting the stationary emitter skill more than once before it stops leaves enemies behind. Each cast puts another invincible aircraft with a boss emitter on screen, but stopping the skill removes only the most recent one. The earlier ones stay in play, and the player has no way to shoot them down.

Stopping the skill should remove every aircraft it has spawned that is still in play. Aircraft that have already left play should be left alone, and stopping a second time should not touch aircraft that were already cleaned up. A single cast followed by a stop should still remove its aircraft.

The skill remembers what it spawned in one field, mAircraft. Spawn stores the new aircraft there, and Stop checks that field against null and calls Destroy on it. That is right for one cast, but the field has room for one reference only. A second cast overwrites the first, and from then on nothing in the skill knows that the first aircraft exists. The comment in Stop even says that only the latest aircraft is held.

What makes this more than untidy is the kind of aircraft involved. The header comment says that the skill spawns an invincible enemy and fits it with a boss emitter. An ordinary enemy that is forgotten can at least be shot down. This one cannot, so unless its path or some other system takes it away, it probably stays on screen and keeps firing after the skill that made it has ended.

Take three casts that produce aircraft A, B and C, followed by Stop. Under the present lines mAircraft is A, then B, then C, and Stop destroys C while A and B remain. With every spawned aircraft recorded, the list holds A, B and C when Stop runs, and all three are destroyed if they are still active. With a single cast the list holds just A, and Stop destroys A as it does today.

I could instead destroy the previous aircraft at the start of each SpellCast, which would let the single field stay. That changes how the skill plays, though: overlapping emitters from successive casts would vanish, and the design may well count on them. The fault lies in the cleanup, not in having several aircraft at once, so a list called mSpawnedAircraft takes the place of the field and casting still adds one aircraft each time.

Holding more references raises the question of stale ones. The aircraft comes from PreloadStuff.FetchPreloadedItem and is then switched on with SetActive(true), which suggests that these objects are reused and sit inactive between uses. An aircraft from an early cast may therefore be gone long before Stop runs. The present check only catches a null reference or an object that Unity has destroyed, and an inactive one would get a second Destroy. I want one small test, IsStillInPlay, which asks for a live reference whose game object has activeSelf set. I prefer activeSelf to activeInHierarchy because it mirrors the SetActive call that Spawn makes, and a parent that is switched off for a moment does not make an aircraft count as gone.

The same test belongs in SpellCast, before the new aircraft is spawned. Dropping departed entries there keeps the list short over a long fight. It also covers the case where the preload store hands back an object that this skill used before: the old entry is inactive at that moment and is removed, so the aircraft is recorded once and not twice. If A has left play when the second cast begins, the list goes from A to empty to B, and Stop then destroys only B.

One gap remains. If an aircraft leaves play and another system takes the same object and activates it before this skill casts or stops again, the entry looks alive. The single field carries that risk today for its one reference, and the pruning limits it for the longer list without removing it. Closing it fully would need some ownership mark on the aircraft, which is more than this fix should take on. Whether the preload store really recycles these objects that way still has to be checked.

Stop also has to forget what it cleaned up. At present mAircraft keeps its value after Destroy, so a second Stop with no cast in between finds the same reference, and calls Destroy again unless Unity has really destroyed the object. Clearing the list after the loop means a second Stop finds nothing to do.

Inside Spawn I keep the name mAircraft as a local that starts at null, so the setup code that follows works on it as before. I record the aircraft as the first thing in the branch where it is known to be non-null, before SetAircraftInfo, so that Stop can still reach it if a later setup step throws. The local also removes an oddity: when nothing is fetched, Spawn returns whatever the field held from an earlier cast, and now it returns null. SpellCast only put that result in a shadowing variable, so it can drop it. EnemySkill_03_MobilizedEmitter builds its own list of EnemySkill_03_Schedule, and that class is not touched.

A test should cast three times, stop, and expect Destroy on all three aircraft. It should also deactivate one of several before stopping and expect that one to be left alone, stop twice and expect no second Destroy, and make a fetch come back empty after a good cast and expect the earlier aircraft to be cleaned up still. The single cast followed by a stop is worth pinning down too, as that is the behaviour that must not move.

@@ -2,9 +2,9 @@
  * Spawns an invincible enemy aircraft at a screen-derived point and fits it with a boss emitter,
  * taking per-level settings from JSON rows. The constructor parses shot into a WayPoint, and
  * SetSchedule appends one EnemySkill_03_Schedule per row. SpellCast turns the way point into a
- * position with CalcWayPoint and passes it to Spawn, which reads the schedule at Level - 1. Spawn
- * keeps the aircraft in mAircraft so that Stop can destroy it, so rows must be added before a cast
- * at the matching level.
+ * position with CalcWayPoint and passes it to Spawn, which reads the schedule at Level - 1, so rows
+ * must be added before a cast at the matching level. Spawn records every aircraft in
+ * mSpawnedAircraft, and Stop destroys all of them that are still in play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 public class EnemySkill_03_StationaryEmitter : Ability
 {
 	private AircraftInfo mAircraftInfo;
-	private Aircraft mAircraft;
+	// Every aircraft this skill has spawned and not yet cleaned up. SpellCast drops the ones that
+	// have already left play, and Stop destroys the rest.
+	private List<Aircraft> mSpawnedAircraft = new List<Aircraft>();
     /// <summary>
     /// The constructor casts the parsed shot integer straight to this enum, so declaration order
     /// sets the values: topleft2lowleft is 0 and lowright2lowleft is 11.
@@ -94,8 +96,8 @@
 	    int vId = mSchedules[Level - 1].Id;
 		mAircraftInfo = GameScene.Singleton.AllAircraftInfo [vId];
 	    GameObject enemyObj = GameScene.Singleton.PreloadStuff.FetchPreloadedItem("Enemy_Prefab_" + mSchedules[Level - 1].Id, AssetsManager.ResType.Aircraft, true);
-	    // If nothing is fetched, all setup is skipped and the method returns whatever mAircraft
-	    // already holds.
+	    // If nothing is fetched, all setup is skipped and the method returns null.
+	    Aircraft mAircraft = null;
 	    if (null != enemyObj)
 	    {
 		    enemyObj.SetActive(true);
@@ -107,6 +109,9 @@
             Aircraft owner = Owner as Aircraft;
 		    if (null != mAircraft)
 		    {
+		        // Recorded before any setup, so that Stop can reach the aircraft even if a later
+		        // step throws.
+		        mSpawnedAircraft.Add(mAircraft);
 		        if (mAircraftInfo != null)
 		        {
 		            mAircraft.SetAircraftInfo(mAircraftInfo);
@@ -265,11 +270,24 @@
     public override void SpellCast()
 	{
 		base.SpellCast();
+        // Aircraft that left play since the last cast are dropped first, so that one handed out
+        // again by the preload store is not recorded twice.
+        mSpawnedAircraft.RemoveAll(aircraft => !IsStillInPlay(aircraft));
         Vector3 posStart = CalcWayPoint(mWayPoint);
-        // The local variable shadows the field, but Spawn has already stored the aircraft in
-        // mAircraft, which Stop relies on.
-        Aircraft mAircraft = Spawn(posStart);
+        // Spawn records the aircraft in mSpawnedAircraft, which Stop relies on.
+        Spawn(posStart);
 	}
+
+    /// <summary>
+    /// True while the aircraft exists and its game object is switched on. Spawn activates each
+    /// aircraft it fetches, so an inactive one has already left play.
+    /// </summary>
+    /// <param name="aircraft"></param>
+    /// <returns></returns>
+    private static bool IsStillInPlay(Aircraft aircraft)
+    {
+        return aircraft != null && aircraft.gameObject.activeSelf;
+    }
 
 #region 指令
 
@@ -279,12 +297,18 @@
     public override void Stop()
 	{
 		base.Stop();
-		// Only the latest aircraft is held, so after several casts Stop destroys the last one
-		// spawned.
-		if(mAircraft != null)
+		// Several casts may have left several aircraft in play, and being invincible they cannot
+		// be shot down, so all of them are destroyed here.
+		for (int i = 0; i < mSpawnedAircraft.Count; i++)
 		{
-			mAircraft.Destroy ();		
+			Aircraft aircraft = mSpawnedAircraft[i];
+			if (IsStillInPlay(aircraft))
+			{
+				aircraft.Destroy ();
+			}
 		}
+		// A second Stop must not touch aircraft that were already cleaned up.
+		mSpawnedAircraft.Clear();
 	}
 
 #endregion
